Stopping the printer manager does not stop the work it has scheduled itself. After Stop, the periodic printer list refresh runs on for good, the first fetch keeps retrying, and IPP servers or the SNMP emulator still waiting for their start delay come up anyway, after the clean-up has passed. One helper process that cannot be killed also spares the ones after it. Stop should end this pending work promptly, give work in progress a few seconds to finish, and carry on past failures with helper processes. Starting again after a stop must still work.

Stop today deals with three singletons and with helper processes found by name. It does nothing about the threads that Start launches, because nothing keeps a reference to them and they have no way to learn that a stop has happened. Four of them wait with Thread.Sleep and then go on with whatever comes next.

The clearest case is the periodic refresh. It is a while(true) loop on a thread that is not a background thread, so after Stop it carries on fetching the monitoring list and on its own keeps the process alive. With GetMonitoringPrinterListWait at 600000 and a stop one minute into the wait, the present code sleeps the other nine minutes, fetches the list, and starts over. With the new lines the wait returns as soon as the stop is signalled, and the thread ends without that fetch.

The delayed starts are worse, since they undo the clean-up. The IPP thread polls Heartbeat.started once a second for up to 60 seconds. Suppose the heartbeat has not come up and Stop runs at second 10. The ippserver processes are killed, the thread polls for another 50 seconds, logs its warning, and then goes on to the IPP handler and servers if the settings ask for them. The SNMP thread has the same shape with a 3000 ms delay: a stop at 1000 ms calls Stop on an emulator that is then started two seconds later.

The first-run fetch sleeps 10 seconds after an exception and repeats while isRunning is true. After a socket error it therefore keeps trying to connect on behalf of an application that has been stopped. Its normal rules are worth keeping exactly: a socket error retries, and another exception on a first attempt waits and then ends. Only the wait needs to become something that a stop can cut short.

All four cases need the same thing, a signal the threads can wait on instead of sleeping. A CancellationToken gives me that through its WaitHandle: WaitOne takes the same millisecond values as Thread.Sleep and returns true when the stop comes first. A plain bool flag would be smaller, but a thread in a ten-minute sleep would not look at it for ten minutes. Thread.Abort or Interrupt could strike in the middle of a fetch or of an IPP start, which is a worse state than the one I want to fix. Marking the threads as background would not help either. They would still run after Stop for as long as the process lives, and it might let a console run exit early if it relies on them to stay up, so I leave that property alone.

The signal has to survive a restart. Start can be called on the same object after Stop today, and a source that has been cancelled stays cancelled, so Start takes a fresh one in that case. If Start runs twice with no stop between, both runs share one source and one Stop ends both. That matters because the main program uses one object for both StartSmallBusiness and Start; whether both happen in a single run would have to be checked, but sharing covers either answer. Each thread captures the token of its own run, so a straggler from before a restart still sees its own cancelled token. For the same reason I do not dispose the old source.

Signalling alone leaves a gap for work already under way. If the IPP thread is inside its server start when Stop arrives, the process kill could run first and miss what is about to appear. So Stop also waits for the signalled threads before it looks for processes. The IPP thread checks the token again before the handler and before the servers, so a slow handler start does not lead on to a server start once a stop is pending.

The wait must be bounded, because a fetch can sit in a network call and I have no means of interrupting it. I choose 5000 ms shared by all threads, not 5000 ms each, so several stuck threads cannot multiply the delay. A thread that is still running at the end gets a warning and Stop moves on. This is the one cost a caller may notice: Stop can take up to about five seconds longer than now. Whether IppServerStarter.Init returns promptly still has to be checked; if it blocks, every stop after it has begun uses the full allowance.

Stop is also called from one of these threads. When the first-run fetch gives up in cloud mode it calls Stop and then Environment.Exit(502). Waiting for itself there would only burn the whole allowance, so the calling thread is left out of the wait. The cancelled token does not disturb that path, because the code runs straight on from Stop to the messages and the exit.

Order matters inside Stop. The signal goes first, the singletons stop as they do today, and the wait comes after them. The emulator's Start might block until its Stop is called, and waiting before that call would then always time out. The price is a very narrow window in which the SNMP thread has just passed its delay and starts the emulator right after it was stopped. I accept that over a likely five-second stall on each stop.

The process clean-up has its own weakness. Each ForEach over Kill sits in a single try, so the first exception ends the whole pass. With three matching ippserver processes where the second refuses to die, the third is left running now; with a try around each process it is killed. Process.GetProcesses also stands outside any try today, so a failure there escapes from Stop and skips whatever follows. I treat it as ignorable, like the other failures in that method. The two name rules stay as they are, a prefix for e-winspool and a substring for ippserver.

I leave the job counter reset and the spool directory watcher outside this. Their loops, if they have any, probably live behind the calls they make, and nothing here can hand them a token. Waiting for them would most likely only exhaust the five seconds. Instances created per uid are in a similar position: the connector and the request handler create them and start them in one expression, keeping no reference, so nobody can call Stop on them. The signal is per object and does not pretend otherwise.

The thread name deserves care. SmallBusiness.GetNameForThread is evaluated today on the thread that calls Start, probably because the result depends on the current uid. The shared way of launching these threads has to keep evaluating it there and not inside the new thread. The thread is also started under the same lock that protects the list, so Stop can never try to join one that has not been started.

Tests should pin down that a long refresh wait ends promptly on Stop, that a stop during the heartbeat polling or the SNMP delay prevents the later start, and that Start after Stop brings a refresh loop back. A stop from the first-run thread should not wait on itself. A thread that ignores the signal should delay Stop by about five seconds in total, even when there are two of them. For the processes, one failing Kill must not protect the next match.

@@ -4,10 +4,13 @@
  * every service starts; on such a host, StartSmallBusiness sets them before it calls Start. Start
  * runs its setup steps in one guarded block and then launches named threads for the
  * monitoring-list fetches, IPP servers, job counter reset, SNMP emulation and spool directory
- * watching, each catching and logging its own errors. Stop shuts down the singleton services one
- * by one, ignoring failures, and kills helper processes that it finds by name.
+ * watching, each catching and logging its own errors. Stop signals the fetch, IPP and SNMP threads
+ * to end, shuts down the singleton services one by one, ignoring failures, waits a limited time for
+ * the signalled threads and then kills helper processes that it finds by name. The job counter
+ * reset and spool directory watcher threads do not take part in that signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,23 @@
   internal class PrinterManagerApplication
   {
     /// <summary>
+    /// Milliseconds that Stop waits for the stoppable threads, shared by all of them.
+    /// </summary>
+    private const int StopWaitTimeout = 5000;
+
+    /// <summary>
+    /// Guards _StopSource and _StoppableThreads.
+    /// </summary>
+    private readonly object _StopLock = new object();
+
+    /// <summary>
+    /// Cancelled by Stop and replaced when Start follows a Stop. The old source is not disposed,
+    /// because a thread that outlived Stop may still wait on its token.
+    /// </summary>
+    private CancellationTokenSource _StopSource = new CancellationTokenSource();
+    private readonly List<Thread> _StoppableThreads = new List<Thread>();
+
+    /// <summary>
     /// Read only through System, and the stored value counts only on a small business host.
     /// </summary>
     private bool _System = true;
@@ -83,8 +103,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stop token for this call of Start. Calls without a Stop in between share one
+    /// token, so that a single Stop ends the threads of all of them.
+    /// </summary>
+    private CancellationToken BeginRun()
+    {
+      lock(_StopLock)
+      {
+        if(_StopSource.IsCancellationRequested)
+          _StopSource = new CancellationTokenSource();
+        return _StopSource.Token;
+      }
+    }
+
+    /// <summary>
+    /// Starts a named thread that Stop waits for. The body has to watch the stop token itself.
+    /// </summary>
+    private void StartStoppableThread(ThreadStart body)
+    {
+      // The name is taken on the calling thread, as for all other threads started here.
+      var thread = new Thread(body){Name = SmallBusiness.GetNameForThread()};
+
+      // Started inside the lock, so that Stop never sees a thread that can't be joined yet.
+      lock(_StopLock)
+      {
+        _StoppableThreads.RemoveAll(t => !t.IsAlive);
+        _StoppableThreads.Add(thread);
+        thread.Start();
+      }
+    }
+
     public void Start()
     {
+      var stopToken = BeginRun();
+
       // A failure here is logged as fatal and skips the rest of this block, but Start still goes
       // on to the monitor and the threads below.
       try
@@ -129,8 +182,9 @@
       {
         // First-run fetch of the monitoring printer list. A SocketException sets isRunning and
         // retries after 10 seconds. Other exceptions leave isRunning as it was, so they end the
-        // loop on a first attempt but keep it retrying after an earlier socket error.
-        new Thread(() =>
+        // loop on a first attempt but keep it retrying after an earlier socket error. Stop cuts the
+        // 10 seconds short and ends the loop.
+        StartStoppableThread(() =>
         {
           bool isRunning = false;
 
@@ -179,30 +233,35 @@
                 Logger.General().Error("FirstRun", exception);
               }
 
-              Thread.Sleep(10000);
+              if(stopToken.WaitHandle.WaitOne(10000))
+                return;
             }
           } while(isRunning);
-        }){Name = SmallBusiness.GetNameForThread()}.Start();
+        });
       }
 
       if(!Config.CloudMode)
       {
-        // Periodic refresh outside cloud mode. With a wait of 0 it only sleeps 10 seconds and
-        // reads the setting again; otherwise it sleeps that many milliseconds and fetches the list
-        // again. The loop never exits, and the thread is not a background thread.
-        new Thread(() =>
-        {
-          while(true)
+        // Periodic refresh outside cloud mode. With a wait of 0 it only waits 10 seconds and
+        // reads the setting again; otherwise it waits that many milliseconds and fetches the list
+        // again. The loop runs until Stop, which also cuts a running wait short. The thread is not
+        // a background thread.
+        StartStoppableThread(() =>
+        {
+          while(!stopToken.IsCancellationRequested)
           {
             try
             {
               if(Config.GetMonitoringPrinterListWait == 0)
               {
-                Thread.Sleep(10000);
+                stopToken.WaitHandle.WaitOne(10000);
               }
               else
               {
-                Thread.Sleep(Config.GetMonitoringPrinterListWait);
+                // No further fetch once the stop is signalled
+                if(stopToken.WaitHandle.WaitOne(Config.GetMonitoringPrinterListWait))
+                  return;
+
                 var dataManagerConnector = new DataManagerConnector();
                 dataManagerConnector.GetMonitoringPrinterList(false);
               }
@@ -215,7 +274,7 @@
                 Logger.General().Error("WhileLoop", exception);
             }
           }
-        }){Name = SmallBusiness.GetNameForThread()}.Start();
+        });
       }
 
       // Start heartbeats
@@ -225,22 +284,27 @@
       if(System)
       {
         // Start IPS
-        new Thread(() =>
+        StartStoppableThread(() =>
         {
           try
           {
             int wait = 60;
             // Polls Heartbeat.started up to 60 times, one second apart. If the heartbeat never
-            // starts, only a warning is logged and the IPP steps below still run.
+            // starts, only a warning is logged and the IPP steps below still run. A stop during
+            // the polling ends the thread before any of them.
             while(!Heartbeat.started && wait > 0)
             {
-              Thread.Sleep(1000);
+              if(stopToken.WaitHandle.WaitOne(1000))
+                return;
               wait--;
             }
 
             if(wait <= 0)
               Logger.General().Warning(
                 $"Heartbeat wasn't started after 60 seconds. ({Config.ProVersion})");
+
+            if(stopToken.IsCancellationRequested)
+              return;
 
             // Start IPP server handler
             if(Config.IppServerHandlerStart)
@@ -254,6 +318,10 @@
               }
             }
 
+            // The stop may have come while the handler was starting
+            if(stopToken.IsCancellationRequested)
+              return;
+
             // Start IPP servers
             if(Config.IppServerStart)
             {
@@ -265,7 +333,7 @@
           {
             Logger.General().Error("StartPM", ex);
           }
-        }){Name = SmallBusiness.GetNameForThread()}.Start();
+        });
       }
 
       if(System)
@@ -288,19 +356,20 @@
       {
         if(Config.StartSnmpDeviceEmulator)
         {
-          new Thread(() =>
+          StartStoppableThread(() =>
           {
             try
             {
-              // Wait for localDevices from monitor
-              Thread.Sleep(3000);
+              // Wait for localDevices from monitor, but don't start the emulator after a stop
+              if(stopToken.WaitHandle.WaitOne(3000))
+                return;
               SnmpDeviceEmulator.GetInstance().Start();
             }
             catch(Exception ex)
             {
               Logger.General().Error(ex);
             }
-          }){Name = SmallBusiness.GetNameForThread()}.Start();
+          });
         }
       }
 
@@ -360,11 +429,19 @@
     }
 
     /// <summary>
-    /// Each singleton is stopped in its own try, so a failure in one does not prevent the others
-    /// from stopping.
+    /// Signals the stoppable threads first, so that none of them starts anything new. Each
+    /// singleton is stopped in its own try, so a failure in one does not prevent the others from
+    /// stopping. The helper processes are killed last, after the threads that may still be
+    /// launching them have ended or StopWaitTimeout has passed. Start may be called again
+    /// afterwards.
     /// </summary>
     public void Stop()
     {
+      lock(_StopLock)
+      {
+        _StopSource.Cancel();
+      }
+
       try
       {
         var requestHandler = DataManagerRequestHandler.GetInstance();
@@ -395,29 +472,78 @@
         // ignore
       }
 
+      // Comes after the singletons, because a thread may be held up in a service until that
+      // service is stopped.
+      try
+      {
+        WaitForStoppableThreads();
+      }
+      catch(Exception)
+      {
+        // ignore
+      }
+
       // Stop monitor winspool instances
-      var winspoolProcesses = Process.GetProcesses().Where(p => p.ProcessName.ToLower().StartsWith("e-winspool")).ToList();
       // Every running process whose lower-cased name starts with the prefix is killed, whether or
       // not this service launched it.
+      KillProcesses(name => name.StartsWith("e-winspool"));
+
+      // Stop all ipps instances
+      // Matching here is by substring anywhere in the lower-cased process name, not by prefix.
+      KillProcesses(name => name.Contains("ippserver"));
+    }
+
+    /// <summary>
+    /// Waits until the signalled threads have ended, at most StopWaitTimeout for all of them
+    /// together. A thread that is still busy then is logged and left alone.
+    /// </summary>
+    private void WaitForStoppableThreads()
+    {
+      List<Thread> threads;
+      lock(_StopLock)
+      {
+        // The first-run thread calls Stop itself when it gives up and must not wait for itself.
+        threads = _StoppableThreads.Where(t => t != Thread.CurrentThread).ToList();
+      }
+
+      var watch = Stopwatch.StartNew();
+      foreach(var thread in threads)
+      {
+        var left = Math.Max(StopWaitTimeout - watch.ElapsedMilliseconds, 0);
+        if(!thread.Join((int)left))
+          Logger.General().Warning(
+            $"Thread '{thread.Name}' hasn't ended within {StopWaitTimeout} ms after the stop");
+      }
+    }
+
+    /// <summary>
+    /// Kills every process whose lower-cased name matches. Each one has its own try, so a process
+    /// that can't be killed does not spare the ones after it.
+    /// </summary>
+    private static void KillProcesses(Func<string, bool> matches)
+    {
+      Process[] processes;
       try
       {
-        winspoolProcesses.ForEach(p => p.Kill());
+        processes = Process.GetProcesses();
       }
       catch(Exception)
       {
-        //ignored
-      }
-
-      // Stop all ipps instances
-      var ippServerProcesses = Process.GetProcesses().Where(p => p.ProcessName.ToLower().Contains("ippserver")).ToList();
-      // Matching here is by substring anywhere in the lower-cased process name, not by prefix.
-      try
-      {
-        ippServerProcesses.ForEach(p => p.Kill());
-      }
-      catch(Exception)
-      {
-        //ignored
+        // ignore
+        return;
+      }
+
+      foreach(var process in processes)
+      {
+        try
+        {
+          if(matches(process.ProcessName.ToLower()))
+            process.Kill();
+        }
+        catch(Exception)
+        {
+          // ignore
+        }
       }
     }
   }
